When two players in the configuration list the same compatible model name, the device type that GetDeviceType returns for it depends on the pool's internal ordering, not on the configuration. The result should be predictable: the player that comes first in the configuration should win. Names listed once, case-insensitive matching and the fallback for unlisted names should behave as they do today.

GetDeviceType walks _dicProfile and returns the InternalType of the first entry whose CompatibleModels contains the name. _dicProfile is a ConcurrentDictionary keyed by DeviceType, and its enumeration order is unspecified, as the method's own summary admits. As long as each model name belongs to one player, this does no harm. Once two players list the same name, the answer comes from how the dictionary arranges its keys. The person who writes the configuration has no say in it. ProductProfileFactory passes the result straight to GetPlayerProfile, so a wrong type means the wrong player's profile.

Document order is the natural tie-break. The loader already reads players in that order, and TryAdd already keeps the first player for a device type, so first wins is the rule here anyway. The order is lost only when the profiles go into the dictionary. I therefore record each model name while loading, in a second dictionary, _dicModelType, that maps the upper-cased name to its device type. TryAdd on that dictionary keeps the first claim. A list of profiles in document order, scanned as today, would also work, but it would keep the nested search and the catch of NullReferenceException for a question that is really a keyed lookup. Sorting by DeviceType at lookup time would be stable but would still ignore the configuration.

Take a configuration where one player lists "ABC-1" and a later player of another type lists "abc-1". Today GetDeviceType("abc-1") returns whichever of the two types the dictionary happens to enumerate first, which may be the later one. With the index, the first player claims the key "ABC-1", the second TryAdd does nothing, and the first player's type comes back every time. If only one player lists "ABC-1", looking up "abc-1" gives that player's type both before and after.

Some details have to survive. Keys and queries both go through ToUpperInvariant, so the comparison is the same as now. An empty listed model never counts as a match today, so empty names stay out of the index, and an empty query still reaches DeviceTypeUtility.Parse. A null query now reaches Parse through the swallowed exception or an empty list; an explicit null test takes it there directly, and the catch is no longer needed. A player dropped because its device type is already pooled contributes no names today, so I index names only when the profile is actually added. The index is taken at load time, which assumes that nobody alters CompatibleModels afterwards; that is probably so, since the pool is only read once it is filled.

A test should load two players of different types that share a model name, then load them again in swapped order, and expect the first player's type each time. With both orders covered, the test cannot pass by luck of the enumeration. It should also pin a lookup in different case, and check that a dropped duplicate player's names still go to the fallback.

@@ -63,7 +63,15 @@
                     }
                     // TryAdd keeps the first player read for a device type, so a later player with
                     // the same internalType is dropped without error.
-                    xplayerProfilePool._dicProfile.TryAdd(deviceType, new PlayerProfile(profile, size));
+                    if (xplayerProfilePool._dicProfile.TryAdd(deviceType, new PlayerProfile(profile, size)))
+                    {
+                        // Players are read in document order, so TryAdd leaves a shared model name
+                        // with the first player that lists it. Empty names are never matched.
+                        foreach (string model in profile.CompatibleModels.Where(m => !string.IsNullOrEmpty(m)))
+                        {
+                            xplayerProfilePool._dicModelType.TryAdd(model.ToUpperInvariant(), deviceType);
+                        }
+                    }
                 }
             }
             return xplayerProfilePool;
@@ -74,6 +82,10 @@
         /// Filled only inside GetProfilePool and read afterwards.
         /// </summary>
         private ConcurrentDictionary<DeviceType, PlayerProfile> _dicProfile = new ConcurrentDictionary<DeviceType, PlayerProfile>();
+        /// <summary>
+        /// Maps each upper-cased compatible model name to the type of the first player listing it.
+        /// </summary>
+        private ConcurrentDictionary<string, DeviceType> _dicModelType = new ConcurrentDictionary<string, DeviceType>();
 
         private PlayerProfilePool()
         {
@@ -99,25 +111,15 @@
         }
         /// <summary>
         /// The comparison is case-insensitive through ToUpperInvariant, so "abc-1" matches a listed
-        /// "ABC-1". The first matching entry wins, and the enumeration order of the dictionary is
-        /// unspecified. A null model name or a null list entry throws inside the loop, and the
-        /// catch skips that entry. An empty listed model never counts as a match because of the
-        /// IsNullOrEmpty test.
+        /// "ABC-1". When several players list the same name, the one that comes first in the
+        /// configuration wins. A null or empty model name matches no listed model.
         /// </summary>
         public DeviceType GetDeviceType(string modelname)
         {
-            foreach (var type in _dicProfile)
+            DeviceType deviceType;
+            if (modelname != null && _dicModelType.TryGetValue(modelname.ToUpperInvariant(), out deviceType))
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(
-                        type.Value.Profile.CompatibleModels.FirstOrDefault(profilemodel => profilemodel.ToUpperInvariant() == modelname.ToUpperInvariant()))
-                    )
-                    {
-                        return type.Value.Profile.InternalType;
-                    }
-                }
-                catch (NullReferenceException) { }
+                return deviceType;
             }
             // Reached when no pooled profile lists the name, so the name itself is parsed as a
             // type.
